The player ID check is supposed to answer Unknown whenever it cannot give a real answer, so that it never blocks the game start. Today it can still go wrong on odd input. A blank host or a port outside the valid range is handed straight to the connection code. A reply with no fields at all fails on the first-field lookup. A status word or owner field with stray whitespace, such as a trailing carriage return, is misread. All of these cases should give Unknown, or the trimmed real answer, and never an exception or a wrong status.

CheckAsync opens a ServiceConnection, sends CHECK_ID with the unsigned form of the ID, and switches on fields[0] of the reply. Only the exact strings "AVAILABLE" and "IN_USE" are recognised. For IN_USE, fields[1] and fields[2] become the owner nickname and address, with "" used when the reply is too short. Exceptions that ServiceConnection.IsConnectionError accepts turn into Unknown, and everything else propagates. The comment at the catch states the intent plainly: a failed check never blocks the game start. Several inputs still slip past that intent.

On the caller side, host and port go to ServiceConnection.OpenAsync unchecked. A null or blank host, port 0, or a port of 70000 cannot reach any server. What happens then depends on OpenAsync and the socket layer below it, and most likely it is an argument exception rather than a null connection. If IsConnectionError does not count such an exception, it ends up in the caller, and the game start with it. The sample program reads host and port from its own settings, so a typo there is a realistic way to get here. I want these values answered with Unknown before any connection attempt. An unusable address then behaves like an unreachable server, which is exactly how the rest of the method already treats failures. IPEndPoint.MinPort and MaxPort give the valid range without magic numbers, so System.Net needs to be imported.

On the server side, the switch indexes fields[0] without looking at the array. I cannot be sure from this method that Request never returns null or an empty array for an empty or truncated reply. If it does, the code throws a NullReferenceException or an IndexOutOfRangeException. Neither looks like a connection error, so both would probably escape the catch. A reply with no fields carries no more meaning than one with an unknown keyword, so it should take the same path and return unknown.

Whitespace is the subtler case. If the server ends its lines with CRLF and Request only strips the newline, the status comes in as "AVAILABLE\r". It matches neither case and is reported as Unknown, even though the server answered clearly. For IN_USE, the stray character would end up on the last field, the owner address, which is then shown to the user with a carriage return in it. Trimming the status keyword before the switch, and trimming each owner field, fixes both without changing what goes on the wire. A null element inside the array is handled too: the status switch uses fields[0]?.Trim(), so null falls through to default.

The IN_USE branch already has the "missing field becomes empty" rule written inline twice. Adding trimming and null handling there would make those two expressions long and repetitive. A small private helper that takes the array and an index covers all three cases: index past the end, null element, and whitespace. Its result keeps the documented promise that an InUse result always carries non-null owner values. The helper is private, so the public surface of PlayerCheck and PlayerCheckResult stays the same.

I considered catching IndexOutOfRangeException and NullReferenceException in the existing catch clause instead. That would hide real bugs anywhere inside the try block, and it would still leave the whitespace misreading in place. I also considered retrying or normalising the timeout. Timeout is passed through to OpenAsync, and a value like an infinite timespan may well be intended by some caller, so I leave it alone.

Some examples. Port 70000 with host "localhost" currently reaches OpenAsync, and the result depends on how that fails. Afterwards it returns Unknown immediately. A reply split into ["AVAILABLE\r"] currently gives Unknown and afterwards gives Available. ["IN_USE", "Alice", "<address>\r"] currently gives InUse with the carriage return kept in OwnerAddress. Afterwards the address is trimmed and the nickname stays "Alice". An empty fields array currently throws IndexOutOfRangeException, and afterwards it returns Unknown. Exact replies such as ["AVAILABLE"] or ["IN_USE", "Alice"] give the same results as before, so existing tests expecting InUse with "Alice", Available and Unknown keep passing.

Comments have to follow the new behaviour. The comment above unknown now also lists malformed replies and unusable host or port. The IN_USE comment mentions that surrounding whitespace is dropped. The method documentation gains param entries for host and port saying which values yield Unknown without connecting. I will not claim that the method never throws, because exceptions that IsConnectionError rejects still propagate, just as the existing comment says.

Tests should pin down several things. An empty host, a blank host, port 0 and port 65536 each return Unknown without needing a server. A fake server answering "AVAILABLE\r\n" yields Available. An IN_USE reply with padded owner fields yields trimmed values. A reply that parses to no fields yields Unknown instead of an exception. Port 65535 must still be treated as valid and passed through to OpenAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace lanmeRix.Core
@@ -36,12 +37,21 @@
     {
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
 
+        /// <param name="host">Game server host. A null, empty or blank host yields Unknown without connecting.</param>
+        /// <param name="port">Game server port. A port outside 1..65535 yields Unknown without connecting.</param>
         /// <param name="playerId">ID to check, e.g. PlayerProfile.PlayerId.</param>
         public static async Task<PlayerCheckResult> CheckAsync(string host, int port, int playerId, TimeSpan timeout)
         {
-            // Returned when there is no connection, a connection error or a reply other than
-            // AVAILABLE or IN_USE.
+            // Returned when the host or port is unusable, there is no connection, a connection error,
+            // a reply without fields or a reply other than AVAILABLE or IN_USE.
             var unknown = new PlayerCheckResult(PlayerCheckStatus.Unknown);
+
+            // An unusable host or port cannot reach any server. Answer Unknown without trying, so a bad
+            // setting behaves like an unreachable server instead of depending on what OpenAsync makes of it.
+            if (string.IsNullOrWhiteSpace(host) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return unknown;
+            }
 
             using (var connection = await ServiceConnection.OpenAsync(host, port, timeout).ConfigureAwait(false))
             {
@@ -59,17 +69,25 @@
                     var fields = await Task.Run(() =>
                         connection.Request("CHECK_ID\t" + ((uint)playerId).ToString(), null, out _)).ConfigureAwait(false);
 
-                    switch (fields[0])
+                    // A reply without any fields is as unreadable as an unexpected keyword.
+                    if (fields == null || fields.Length == 0)
+                    {
+                        return unknown;
+                    }
+
+                    // Stray whitespace, such as a carriage return left by a CRLF line end, does not
+                    // change the meaning of the status keyword.
+                    switch (fields[0]?.Trim())
                     {
                         case "AVAILABLE":
                             return new PlayerCheckResult(PlayerCheckStatus.Available);
                         case "IN_USE":
-                            // Missing owner fields become empty strings, not null, so an InUse
-                            // result always carries non-null owner values.
+                            // Missing or null owner fields become empty strings, not null, so an InUse
+                            // result always carries non-null owner values. Surrounding whitespace is dropped.
                             return new PlayerCheckResult(
                                 PlayerCheckStatus.InUse,
-                                fields.Length > 1 ? fields[1] : "",
-                                fields.Length > 2 ? fields[2] : "");
+                                OwnerField(fields, 1),
+                                OwnerField(fields, 2));
                         default:
                             return unknown;
                     }
@@ -81,5 +99,17 @@
                 }
             }
         }
+
+        // Owner field at index without surrounding whitespace, or "" when the reply is too short
+        // or the field is null.
+        private static string OwnerField(string[] fields, int index)
+        {
+            if (index >= fields.Length || fields[index] == null)
+            {
+                return "";
+            }
+
+            return fields[index].Trim();
+        }
     }
 }
